When one of the voucher stored procedures answers with fewer result sets than the screen needs, or with a set that should carry stt_rec but lacks it, the browse breaks midway. A refresh has already emptied the grids, an export has no answer to reload from, and a report preview has already dropped the master/detail link, so the next preview fails too. Such an answer should be noticed first on initial load, refresh, export and preview. The user should be told what is missing, and whatever is already displayed should stay usable.

All four operations here share one habit: they run a stored procedure and then index into the returned DataSet as if its shape were guaranteed. The first load takes Tables[0] and Tables[1] straight after the query, and its own comment admits that Tables[1] throws when there are fewer. That assumption is reasonable for a healthy procedure, but a procedure that returns early, or one whose version does not match the program, can answer with one table or none.

The throw itself is not the worst part. What matters is how much has been changed by the time it happens. On a refresh, the present code overwrites hash, calls DataSourceReport.Clear(), and later replaces DataSourceReport with an empty DataSet, all before the query runs. When the answer turns out to be short, there is nothing left to go back to.

Take a refresh from a January range to a February one, where the procedure returns a single table. Today hash already holds the February value, the January rows are cleared, DataSourceReport is a new DataSet with no tables, and Tables[1] throws an IndexOutOfRangeException. The user is left with emptied tables behind the window. With the new order, the February hash sits in a local variable, the check sees one table where two are needed, a message says so, and the method returns with the January rows, the January hash and the January DataSourceReport untouched.

The hash deserves the same care as the rows. The export and both preview paths send it to the server to fetch data for the displayed vouchers. If a refresh is abandoned but the hash has moved on, those calls ask about a query whose vouchers are not on screen. So I send the new value as the @Hash parameter and assign the static field only once the answer is accepted.

The preview path fails in a way that outlives the first attempt. In the branch that works on DataSourceReport, the code goes from the query directly to Relations.Remove("Stt_rec_Relation") and only afterwards uses the answer. With an empty answer, the relation is gone and never put back. The next F7 then fails on that same Remove call, because the name no longer exists in the collection, even if the procedure has since recovered.

With the check placed ahead of the removal, the same empty answer gives a message naming one table expected and none received, and DataSourceReport keeps its detail table and its relation. A second F7 starts from the same state as the first. That is the property I care about most here: a failed attempt must not decide the outcome of the next one.

Counting tables is not quite enough. The master and detail tables are linked on stt_rec, so a result set that arrives without that column, for instance a single status row, passes a count and then fails when the relation is built. I therefore want the check to cover the column as well, but only for the tables that need it. The totals table in the pool report has no reason to carry a voucher key, and demanding one there could reject answers that are perfectly good.

That leads to one small helper, IsCompleteResult, taking the DataSet, the number of tables required and how many of the leading ones must have stt_rec. The first load and the refresh ask for two and two, the export and the ordinary preview for one and one, and the pool preview for two and zero. It also treats a null DataSet as zero tables, since I have not confirmed what Sql.ExcuteReader does in every failure, and the extra condition costs nothing.

I considered leaning on try/catch instead, restoring the old state when something throws. In the refresh that would mean keeping copies of the hash and of the cleared rows, and in the preview it would mean rebuilding a relation in a catch block. Looking before touching anything is simpler and leaves no restore path that could itself be wrong. I also considered having the helper throw, but the refresh's catch hands its exception to the error log, so someone pressing Ctrl+R would see no reason for the grid not changing. A message box matches how the first load already reports trouble.

The export case needs a decision about what to do after the message. The handler receives a plain EventArgs, so I see no way from there to cancel the export. Returning before the Clear and Merge leaves the detail rows that are already loaded, which are probably those of the active record. That is a better export than an empty detail section, and the message tells the user that the reload did not happen.

The pool branch of the preview shows a wait window around its work. If the check put up its message while that window was still open, the two could overlap, and returning early without closing it would leave it on screen. I move Wait.Close() to directly after the query and drop the later call. What remains after that point is renaming and moving tables in memory, so the wait window does not need to cover it.

Moving the Clear in the refresh has one further effect worth stating. If the query itself throws, say on a timeout, the old rows now survive that too, because nothing has been emptied yet. The exception still reaches the existing catch. The cost is that the old rows stay in memory while the new query runs, which they do on any screen that keeps showing its data during a reload. Hash is still assigned before the Clear, as today, so anything the grids trigger while they empty sees the new value as before.

A result set with the right columns and no rows must stay valid. A filter that matches nothing is an ordinary answer, so the helper never looks at row counts. Column lookup through Columns.Contains ignores case just as the Columns indexer does, so a procedure that spells the name as Stt_Rec is accepted as it is now. Extra result sets beyond the required number are also still accepted, because the comparison only rejects too few.

The tests I would want feed DataSets of known shape through each path. A refresh given one table should leave the hash, the DataSourceReport reference and its row counts unchanged. A preview given no tables should leave Stt_rec_Relation present, and a following preview with a good answer should succeed. An answer of two tables whose second lacks stt_rec should be refused with the message pointing at table 2, and two empty but well-formed tables should load normally. The message follows M_LAN, so both languages need one look.

@@ -123,8 +123,12 @@
                 cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
 
 				// The procedure must return at least two result sets: index 0 is the master table
-				// and index 1 the detail table. With fewer, Tables[1] throws.
+				// and index 1 the detail table, both with stt_rec. Anything less ends the load
+				// before the browse window is built.
 				DataSet tbTable = Sql.ExcuteReader(cmd);
+				if (!IsCompleteResult(tbTable, 2, 2))
+					return;
+
 				DataTable grvPhieu = tbTable.Tables[0];
 				DataTable grvChitiet = tbTable.Tables[1];
                 // A DataTable can belong to only one DataSet, so both tables must leave tbTable
@@ -226,6 +230,10 @@
 			SqlCommand storeProcedure = new SqlCommand("EXEC [dbo].[INBK1N];2 @Hash, ''");
 			storeProcedure.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = hash;
 			DataSet tbTable = Sql.ExcuteReader(storeProcedure);
+			// The export cannot be cancelled from here. Without a usable answer it goes on with the
+			// detail rows that are already loaded.
+			if (!IsCompleteResult(tbTable, 1, 1))
+				return;
 
 			// Clear then Merge replaces every row in the detail table. MissingSchemaAction.Ignore
 			// drops any column the grid's table lacks, and AcceptChanges leaves the merged rows
@@ -295,21 +303,28 @@
 				}
 				else
 				{
-                    hash = DalnoLio.Sys.Data.GetMd5Hash(string.Format("{0}->{1}, {2}"
+                    // The vouchers on screen still belong to the current hash, so the new value is
+                    // kept aside until the answer is known to be usable.
+                    string newHash = DalnoLio.Sys.Data.GetMd5Hash(string.Format("{0}->{1}, {2}"
                     , StartDate, EndDate, filter));
 
-                    // Empties the old set's tables before the reference is replaced below.
-                    DataSourceReport.Clear(); // clear data cũ trước khi re query data
 					string[] spName = CommandInfo["store_proc"].ToString().Split('|');
 					cmd = new SqlCommand();
                     cmd.CommandText = "Exec " + spName[0] + " @Hash,  @StartDate, @EndDate, @Condition";
-                    cmd.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = hash;
+                    cmd.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = newHash;
                     cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
                     cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
                     cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
 
-                    DataSourceReport = new DataSet();
 					DataSet tbTable = Sql.ExcuteReader(cmd);
+					// An incomplete answer ends the refresh here, with the old rows, the old hash
+					// and the old DataSourceReport all still in place.
+					if (!IsCompleteResult(tbTable, 2, 2))
+						return;
+
+                    hash = newHash;
+                    // Empties the old set's tables before the reference is replaced below.
+                    DataSourceReport.Clear(); // clear data cũ trước khi nạp data mới
 					DataTable grvPhieu = tbTable.Tables[0];
 					DataTable grvChitiet = tbTable.Tables[1];
                     tbTable.Tables.Remove(grvChitiet);
@@ -437,6 +452,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a procedure's answer before anything on screen is changed. When the answer is
+		/// incomplete, the user is told what is missing and the result is false.
+		/// </summary>
+		/// <param name="result">The answer to check; null counts as no tables</param>
+		/// <param name="tableCount">Least number of result sets needed</param>
+		/// <param name="keyCount">How many of the first result sets need an stt_rec column</param>
+		private static bool IsCompleteResult(DataSet result, int tableCount, int keyCount)
+		{
+			int found = result == null ? 0 : result.Tables.Count;
+			if (found < tableCount)
+			{
+				string message = "The procedure returned too few tables: {0} expected, {1} received.";
+				if (M_LAN == "V")
+					message = "Thủ tục trả về thiếu bảng dữ liệu: cần {0}, nhận được {1}.";
+				MessageBox.Show(string.Format(message, tableCount, found));
+				return false;
+			}
+
+			// Tables without rows are fine: a filter that matches nothing is a normal answer.
+			for (int i = 0; i < keyCount; i++)
+			{
+				if (!result.Tables[i].Columns.Contains("stt_rec"))
+				{
+					string message = "Table {0} returned by the procedure has no stt_rec column.";
+					if (M_LAN == "V")
+						message = "Bảng {0} do thủ tục trả về không có cột stt_rec.";
+					MessageBox.Show(string.Format(message, i + 1));
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private static void oBrowse_CTRL_L(object sender, EventArgs e)
 		{
 			// The form is shown non-modally here instead of through ShowDialog.
@@ -489,6 +539,12 @@
 				var storeProcedure = new SqlCommand("EXEC [dbo].[INBK1N];3 @Hash");
 				storeProcedure.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = hash;
 				var tbTable = Sql.ExcuteReader(storeProcedure);
+				// Closed before the check, so its message never competes with the wait window.
+				Wait.Close();
+				// The totals table is not linked to vouchers, so no stt_rec is asked for here.
+				if (!IsCompleteResult(tbTable, 2, 0))
+					return;
+
 				tbTable.Tables[0].TableName = DataSourceReport.Tables["tbPh"].TableName;
 
 				DataTable grvPhieu = tbTable.Tables[0];
@@ -501,7 +557,6 @@
 				resultSet.Tables.Add(grvPhieu);
 				resultSet.Tables.Add(tbInfo);
 				resultSet.Tables.Add(grvTotal);
-				Wait.Close();
 			}
 			else
 			{
@@ -510,6 +565,11 @@
 				var storeProcedure = new SqlCommand("EXEC [dbo].[INBK1N];4 @Hash");
 				storeProcedure.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = hash;
 				var tbTable = Sql.ExcuteReader(storeProcedure);
+
+				// resultSet is DataSourceReport itself. Checking before the relation is removed
+				// keeps it whole, so the next F7 can still run.
+				if (!IsCompleteResult(tbTable, 1, 1))
+					return;
 
 				// The relation must be removed first: DataSet refuses to remove a table that takes
 				// part in a relation.
